A partition scheme parameter read from a snapshot without a forced load only stores its reader, so trouble with the snapshot surfaces at some later property read. If that read breaks off half way, the object still counts as loaded and never tries the load again, and nothing tells the caller. Callers need to be able to see whether a parameter is live, still waiting to be loaded, half loaded or fully loaded, to load it when they choose, and to repeat a load that broke off. Existing getters, snapshot reading and the written XML must behave as they do today.

The gap starts in FromXml. It stores the reader and the parent id, and only when options.ForceLoad is set does it go on to InternalLoad. The comment there already admits the consequence: a reader that cannot supply the data goes unnoticed until a property is first read. That is a fair price for lazy loading, but a caller who wants to pay it earlier can only decide so when calling FromXml, or read some property for its side effect.

The second half of the problem sits in InternalLoad. It sets m_loaded to true before the first GetPropertyCached call, and that flag is the only record of the load. If any of the following reads throws, the flag stays true, the block is skipped on every later call, and the method still answers true. So m_loaded really means that a load was started, while its name and its use suggest that one was completed.

Take a parameter with a reader whose "ID" read throws once and would work the next time. Under the present lines the first InternalLoad sets m_loaded, assigns UniqId, then throws. The second call finds m_loaded true, reads nothing and returns true; State, UserData, Urn and Properties have not been through the load at all. If the "UniqId" read is the one that throws, UniqId keeps whatever value it had before, and no later call to InternalLoad assigns it.

With the new lines the same parameter reports Pending after FromXml, and Incomplete once the first load has thrown. A call to LoadSnapshot then sees Incomplete, clears m_loaded and runs InternalLoad again. This time the read works, the block reaches its end, the state becomes Loaded and the call returns true. Had the read thrown again, the exception would reach the caller and the state would still be Incomplete.

I could simply move the m_loaded assignment below the reads, which would make every getter retry by itself. I decide against it for two reasons. It changes what existing callers get after a failure, since each property read would run the whole load again and perhaps throw where it now returns a cached value. It also removes a guard: the helpers receive this, and SqlPropertyCollection is built from this, so something may well come back to a getter during the load, and the early flag is what stops that from recursing.

So I keep m_loaded exactly where it is and record progress next to it. The state is set to Incomplete just after the flag and to Loaded after the last read. That needs no try block and no rethrow: if a read throws, the second assignment is never reached and Incomplete is what remains. The exception travels as it does now, untouched. During a running load the state also reads Incomplete, which is accurate, and the comment on that member says so.

LoadState itself has to be free of side effects, otherwise asking the question would change the answer. It looks at m_reader first and reports Live when there is none, then returns the recorded value. The field starts as Pending, so a parameter that has just been given a reader needs no extra work in FromXml. Four names serve better than a pair of booleans here, because "no reader" and "reader not used yet" call for different actions from the caller.

LoadSnapshot takes SnapOptions as a parameter instead of picking a template. FromXml does not keep the options when ForceLoad is off, so the caller is the one who knows which apply, and can pass the same ones. Calling the method is itself the request, so it does not look at ForceLoad. On a parameter that is already Loaded it reads nothing again, and on a live one it leaves the choice to InternalLoad and hands back its answer.

There is one edge I leave alone. If FromXml is called a second time with another reader after a completed load, m_loaded stays true and the state stays Loaded, so both still speak of the first load. Resetting them would change present behaviour for anyone who does this. After an incomplete load, though, a new reader does help, because LoadSnapshot then repeats the load through whichever reader is current.

ToXml fetches its ID attribute through GetValueSafe, which probably swallows a failure, so a broken snapshot could be written out again without a word. I do not touch the output, since saved snapshots depend on it, but a caller can now check LoadState beforehand. PartitionSchemeParameterCollection creates its snapshot items through the constructor and needs no adjustment. What still has to be checked is whether GetPropertyCached throws for a missing key or returns a default; in the latter case Loaded means only that the load ran to its end, and I word the comment that way.

Tests should pin down the sequence of states: Live without a reader, Pending after FromXml without ForceLoad, and Loaded after either ID is read or LoadSnapshot is called. A reader that throws on its first read should give Incomplete and let the exception through, a plain getter afterwards should not restart the load, and LoadSnapshot should. Reading LoadState on a pending parameter must leave it pending, and the XML from ToXml should match what is written today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SMO partition scheme parameter with ID and Name, giving either a live value from the
  * server object or a value cached from an XML snapshot. A non-null reader from FromXml switches
- * every getter to the cache. The first getter call loads all fields once through InternalLoad.
+ * every field getter to the cache. The first such call loads all fields once through InternalLoad.
+ * LoadState tells how far that load has come without starting it. LoadSnapshot runs the load on
+ * request and repeats one that broke off.
  * ToXml writes ID, Name, State and UserData as attributes, then the Urn and property children.
  */
 using System.Xml;
@@ -10,6 +12,22 @@
 {
 	public class PartitionSchemeParameter : SqlNamedObject<Microsoft.SqlServer.Management.Smo.PartitionSchemeParameter>, ISqlObject
 	{
+		// How far a parameter has come in reading its fields from a snapshot.
+		public enum SnapshotLoadState
+		{
+			// There is no reader, so the values do not come from a snapshot.
+			Live,
+			// A reader is set, but no load has been started.
+			Pending,
+			// A load has started and has not reached its end: it is still running, or a read threw.
+			Incomplete,
+			// The load ran to its end.
+			Loaded
+		}
+
+		// Only meaningful while a reader is set; LoadState checks for that.
+		private SnapshotLoadState m_loadState = SnapshotLoadState.Pending;
+
 		internal PartitionSchemeParameter(Microsoft.SqlServer.Management.Smo.PartitionSchemeParameter OriginalObject, SqlObjectBase Parent)
 			: base(OriginalObject, Parent)
 		{
@@ -50,7 +68,7 @@
 			m_reader = reader;
 			m_parentId = parentId;
 			// Without ForceLoad the reader is only stored, so a reader that cannot supply the data
-			// goes unnoticed until a property is first read.
+			// goes unnoticed until a property is first read or LoadSnapshot is called.
 			if (options.ForceLoad)
 			{
 				InternalLoad(m_reader, options);
@@ -60,6 +78,31 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		public SnapshotLoadState LoadState
+		{
+			get
+			{
+				// Must not call InternalLoad: asking for the state may not change it.
+				if (m_reader == null)
+				{
+					return SnapshotLoadState.Live;
+				}
+				return m_loadState;
+			}
+		}
+
+		// Loads all fields now, whatever options.ForceLoad says. Returns false when there is no
+		// reader to load from. A completed load is not repeated.
+		public bool LoadSnapshot(SnapOptions options)
+		{
+			if (LoadState == SnapshotLoadState.Incomplete)
+			{
+				// m_loaded is already set after a load that broke off, so InternalLoad would skip it.
+				m_loaded = false;
+			}
+			return InternalLoad(m_reader, options);
 		}
 
 		public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
@@ -82,7 +125,10 @@
 			}
 			if (!m_loaded)
 			{
+				// Set before the reads, so that a getter called during the load does not start it again.
 				m_loaded = true;
+				// Stays like this if one of the reads below throws.
+				m_loadState = SnapshotLoadState.Incomplete;
 				// Unlike the other keys, UniqId is requested with false and is the only one
 				// assigned to a field.
 				UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
@@ -92,6 +138,7 @@
 				XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
 				XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
 				XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties", () => new SqlPropertyCollection(this));
+				m_loadState = SnapshotLoadState.Loaded;
 			}
 			return true;
 		}
